A project approval limit carries a limit and a cumulative amount, but only as two separate stored values. Whoever wants to know how much is left, whether the limit is already overrun, or whether a further amount still fits has to do the arithmetic and check the active and enabled flags alone, and each place can settle the borderline cases differently. The limit should answer these questions itself. It should also let callers book an amount against it or give one back, refusing negative amounts, bookings that do not fit and returns larger than what was booked. Stored values and existing accessors must keep working unchanged.

The class today is a typed view over a property bag. Limit() reads the "Limit" value with a fallback of 0.0M, CumulativeAmount() does the same for "CumulativeAmount", and nothing connects the two. Yet the relation between them is the point of an approval limit: one says how far approval reaches, the other says how much of that reach is used. Any code that cares about the relation has to fetch both numbers and decide what they mean.

That decision is less trivial than a subtraction. Does an amount that uses up the limit exactly still fit? What is left when the cumulative amount has already passed the limit: zero, or a negative number? Does a disabled limit cover anything? Each is a small policy question, and leaving it to callers invites different answers. I want the policy in the class that owns both values.

I start with the flags. IsActive and IsEnabled are separate stored booleans, and a limit should only approve something when both hold. I give that combination a name, IsInForce(), placed next to the flags it combines. It returns IsActive() && IsEnabled() and stores nothing, so it cannot drift from the values underneath. An unset flag probably reads as false, which would leave a freshly built limit out of force until someone switches both on; for an approval check that is the safe direction.

The arithmetic rests on one private helper, headroom(), which returns Limit() minus CumulativeAmount() with its sign intact. RemainingAmount() floors it at zero, and ExceededAmount() negates it and floors that at zero. At most one of the two is above zero for any pair of values. IsExceeded() compares the two stored numbers strictly, so a limit used up to the last cent is not exceeded. None of these three looks at the flags, because the numbers are worth knowing for a disabled limit too.

Covers(amount) is the question with consequences, and it does look at the flags. It is true when the limit is in force and the amount is no larger than the headroom. I compare against the signed headroom on purpose and not against RemainingAmount(). With the floored value, an overrun limit would show zero left and therefore cover an amount of zero, which reads as approval from a limit that is already broken.

Take an active, enabled limit of 1000 with a cumulative amount of 750. At present the object yields 1000 and 750 and the caller works out the rest. With the new members RemainingAmount() gives 250, ExceededAmount() gives zero, Covers(250) is true and Covers(250.01) is false. Switch either flag off and RemainingAmount() still gives 250, while Covers answers false for every amount that is not negative.

Now take the same limit of 1000 with a cumulative amount of 1200. The present accessors again hand back the two numbers without comment. The headroom is -200, so RemainingAmount() gives zero, ExceededAmount() gives 200, IsExceeded() is true and even Covers(0) is false. Once 200 is given back, the cumulative amount is 1000, the limit is no longer exceeded, and Covers(0) turns true while Covers(0.01) stays false.

Comparing the amount with a difference, and not comparing a sum with the limit, also matters for extreme input. If Covers added the amount to the cumulative amount first, passing decimal.MaxValue against a cumulative amount of 750 would end in an OverflowException. With the subtraction the same call compares a huge number with 250 and answers false. Stored values at opposite ends of the decimal range could still overflow the subtraction itself, but that takes a limit nobody would configure.

For changing the cumulative amount I want two operations beside the plain setter. Accumulate(amount) asks Covers and then writes the sum; Release(amount) writes the difference. Both go through the existing CumulativeAmount overload, so the value stays under the same key and the calls return this for chaining like the other writers. I leave the setter itself unrestricted, because callers that load or correct a total need to assign whatever value they hold, including one above the limit.

A refusal has to be loud. If Accumulate returned this without booking anything, a fluent chain would carry on as though the amount had been approved, so it throws InvalidOperationException when the amount is not covered. Callers who prefer to branch can ask Covers beforehand. Release throws the same type when the amount is larger than what has accumulated, since that would push the total below zero. In both cases the check precedes the write, so a refused call leaves the stored total as it was.

Release deliberately ignores the flags. If a limit is disabled after amounts were booked, those bookings may still need to be undone, and refusing that would strand them. It also works on an overrun limit, where giving something back is exactly what one wants. Negative amounts are a different matter: a negative booking is a release in disguise and would pass the cover check with ease. A shared checkAmount rejects them with ArgumentOutOfRangeException in Covers, Accumulate and Release alike. Zero is allowed.

The unset limit deserves a thought, since the comment in Limit() already says that 0.0M cannot be told apart from a real zero. I could try to treat unset as unlimited, but that would need a way to detect absence and would turn missing data into approval. I keep the existing reading: with nothing accumulated and both flags on, an unset limit covers zero and refuses 1. The comment there should say that the derived amounts share this view. The header comment also needs mending, because it claims that every no-argument method reads a named value, which stops being true.

Compatibility is simple, because no existing member changes its signature or its result, and the derived answers put no new keys into the property bag. PartitionApprovalProjectLimit copies the limit, the cumulative amount and the flags through the existing accessors, so it picks up a booked total without any change of its own. The only new dependency is the System namespace, for Math and the exception types. Booking is a read followed by a write with no locking, so it is meant for one owner at a time; whatever stores the limit probably remains the authority on concurrent use.

Tests should pin the borders more than the middle: an amount equal to the headroom, one just above it, zero on an exhausted limit and zero on an overrun one. They should show that either flag alone is not enough for Covers, and that RemainingAmount() ignores both. For booking, I would check that accumulating 250 on top of 750 stores 1000, that a refused call leaves the total untouched, that Release works on a disabled limit, and that a negative amount throws from all three members that take one.

@@ -1,11 +1,15 @@
 /*
- * Models a project approval limit as a fluent wrapper over a property bag: each no-argument method
- * reads a named value from Properties, and the same-named one-argument overload writes it and
- * returns this for chaining. Two child lists, approvals and documents, live as nested property
+ * Models a project approval limit as a fluent wrapper over a property bag: each stored value has a
+ * no-argument method that reads it from Properties, and a same-named one-argument overload that
+ * writes it and returns this for chaining. On top of the stored Limit and CumulativeAmount sit
+ * members that work out what the limit still allows, and members that book amounts against it.
+ * Their answers are computed on each call and add no keys to Properties.
+ * Two child lists, approvals and documents, live as nested property
  * collections under the keys "Approvals" and "Documents". Each list is wrapped lazily when its
  * first item is added, or rebuilt in onPropertiesSet when loaded properties already contain it.
  * Reading either list never creates it.
  */
+using System;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -80,6 +84,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when the limit is both active and enabled. Only then does it cover any amount.
+		/// </summary>
+		public bool IsInForce()
+		{
+			return IsActive() && IsEnabled();
+		}
+
 		public long ContactEntityId()
 		{
 			return Properties.LongOrDefault("ContactEntityId", 0).GetValueOrDefault();
@@ -105,7 +117,8 @@
 		public decimal Limit()
 		{
 			// An unset limit reads as 0.0M, so this value alone cannot tell an unset limit from a
-			// zero limit.
+			// zero limit. The amounts worked out from it share this view and treat an unset limit
+			// as a limit of zero, not as unlimited.
 			return Properties.DecimalOrDefault("Limit", 0.0M).GetValueOrDefault();
 		}
 
@@ -115,6 +128,43 @@
 			return this;
 		}
 
+		/// <summary>
+		/// What the cumulative amount leaves of the limit, never below zero. The flags play no part
+		/// here; Covers looks at them.
+		/// </summary>
+		public decimal RemainingAmount()
+		{
+			return Math.Max(0.0M, headroom());
+		}
+
+		/// <summary>
+		/// How far the cumulative amount has gone past the limit, or zero while it is within it.
+		/// </summary>
+		public decimal ExceededAmount()
+		{
+			return Math.Max(0.0M, -headroom());
+		}
+
+		/// <summary>
+		/// True once the cumulative amount is above the limit; a limit used up exactly is not exceeded.
+		/// </summary>
+		public bool IsExceeded()
+		{
+			return CumulativeAmount() > Limit();
+		}
+
+		/// <summary>
+		/// Whether a further amount still fits. An amount that uses up the limit exactly fits; a
+		/// limit that is not in force covers nothing.
+		/// </summary>
+		public bool Covers(decimal amount)
+		{
+			checkAmount(amount);
+			// Compares with the signed difference rather than RemainingAmount, so that a limit
+			// already exceeded does not even cover a zero amount.
+			return IsInForce() && amount <= headroom();
+		}
+
 		public decimal CumulativeAmount()
 		{
 			return Properties.DecimalOrDefault("CumulativeAmount", 0.0M).GetValueOrDefault();
@@ -124,6 +174,47 @@
 		{
 			Properties.Decimal("CumulativeAmount", cumulativeAmount);
 			return this;
+		}
+
+		/// <summary>
+		/// Books an amount against the limit by adding it to the cumulative amount. Throws, and
+		/// books nothing, when the limit does not cover the amount.
+		/// </summary>
+		public ApprovalProjectLimit Accumulate(decimal amount)
+		{
+			if (!Covers(amount))
+			{
+				throw new InvalidOperationException("The approval project limit does not cover the amount.");
+			}
+			return CumulativeAmount(CumulativeAmount() + amount);
+		}
+
+		/// <summary>
+		/// Gives back an amount booked earlier. Works whether or not the limit is in force, so that
+		/// bookings can still be undone after it has been disabled.
+		/// </summary>
+		public ApprovalProjectLimit Release(decimal amount)
+		{
+			checkAmount(amount);
+			if (amount > CumulativeAmount())
+			{
+				throw new InvalidOperationException("The amount is larger than the cumulative amount.");
+			}
+			return CumulativeAmount(CumulativeAmount() - amount);
+		}
+
+		private decimal headroom()
+		{
+			// Negative once the limit is exceeded.
+			return Limit() - CumulativeAmount();
+		}
+
+		private static void checkAmount(decimal amount)
+		{
+			if (amount < 0.0M)
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+			}
 		}
 
 		public string AppsApprovalsLabel()
